In the cooking window, the position handed to the cook call is unreliable. If the shown food is not found in the rare-food list, its raw id is passed as if it were a position. Running the position lookup a second time reads that position back as an id and can jump to a different dish. If the list is reloaded while the window is open, the position worked out at display time goes stale. Pressing cook should always refer to the dish on screen, or else refuse with a toast instead of sending a wrong position.

Right now `UpdateVm` writes `item.id` into `FoodId` and then calls `GetIndex`. `GetIndex` walks `DataMng.mRareFood.data` and compares each entry's `id` with `FoodId.Value` until one matches. On a match it overwrites `FoodId.Value` with the loop index. The cook handler then passes `FoodId.Value` to `UiCenter.Instance.CookRareFood` as the position. So one `VmInt` holds two different things at different times, and nothing records which one it holds.

That gives three concrete failures. The first is a food whose id is not in the list. The loop never matches, `FoodId` keeps the id, and the cook button passes that id as a position. If the list holds ids 3, 5 and 7 and the item has id 4, the cook call gets 4. That index is out of range for a three-entry list, or it names an unrelated dish in a longer list.

The second is that `GetIndex` is public and is not idempotent. Take ids 2, 9 and 7 and an item with id 7. The first call sets `FoodId` to 2. A second call compares 2 against the ids, matches the entry at index 0, and sets `FoodId` to 0. That is a different dish.

The third is timing. The position is fixed when the window opens and used when the button is pressed. If `DataMng.mRareFood.data` is reloaded or reordered in between, which is probably possible since it is shared data, the stored position no longer points at `mItem`.

I want the cook button to resolve the position from the dish's own id at the moment of the click. I also want `GetIndex` to look up the dish's id rather than whatever `FoodId` currently holds. I could stop `FoodId` changing meaning altogether, but it is a public bound field. `UiCookWin` builds a binding set against this view model, and I would rather not change what that field shows after `UpdateVm`. So `FoodId` still ends up holding the position when one is found and the id when none is. What changes is where the id comes from.

I keep the id in a separate private field, `mItemId`, set in `UpdateVm` next to the existing `FoodId.Value = item.id`. The search itself moves into a small private helper that takes an id and returns the matching index, or -1 when nothing matches. `GetIndex` keeps its public signature and becomes two lines. It looks up `mItemId`, then stores either the index or, when there is no match, the id, exactly as the first call does today.

If `GetIndex` runs before `UpdateVm` ever has, `mItemId` is 0, which is what `FoodId` starts at. So that case also behaves as before.

In the cook handler I keep the `is_make == 1` test first, with the same ingredients toast for any other value. Only when ingredients are sufficient does it call the helper with `mItem.id`. On a hit it writes the fresh index into `FoodId`, so the bound field agrees with what was sent. Then it pops `BlackBg` and calls `CookRareFood(mItem, index)`. On a miss it shows a new toast saying the dish data is no longer valid. It does not pop the black background, so the window stays where the user can see the message. `BtnCook.Interactable.Value = true` still runs after both branches, as it does now. When the dish is present and nothing has moved, the caller sees the same call with the same arguments as before. The only new behaviour is the refusal when the dish cannot be found.

I considered keeping the cached position and only adding the -1 guard. That would fix the unknown-id case but not a list that is reloaded after the window opens. Looking the id up at click time costs one linear pass over a list that is already scanned on every `UpdateVm`, so it is cheap.

Reading `mItem.id` in the handler assumes `UpdateVm` has run before the button can be pressed. The existing handler already reads `mItem.is_make`, so that assumption is unchanged.

The file's header comment and the comment inside `GetIndex` both describe the old flow, so I update them. The header now says the cook button looks the id up again at click time and can refuse when the dish is gone. The `GetIndex` comment keeps the worked example, id 7 at index 2 making `FoodId` 2, and explains that repeated calls stay stable. The comment above the cook branch now names both conditions for cooking to go ahead.

A test should pin four things down. An item present in the list reaches `CookRareFood` with its index. With ids 2, 9 and 7 and item 7, calling `GetIndex` twice leaves `FoodId` at 2 rather than 0. An item whose id is absent never reaches `CookRareFood`, leaves `BlackBg` unpopped, and shows the new toast. An item with `is_make` other than 1 still shows the original ingredients toast, and in every case the button ends up interactable.

@@ -1,8 +1,10 @@
 /*
  * Feeds the cooking window. UpdateVm copies one ItemRareFood into the bound fields and rebuilds
  * the ingredient list. It then changes FoodId from the food's id into its position in
- * DataMng.mRareFood.data. The cook button either pops BlackBg and passes the food and that
- * position to UiCenter.CookRareFood, or shows a toast.
+ * DataMng.mRareFood.data. The cook button looks the food's id up again at the moment of the
+ * click; it either pops BlackBg and passes the food and its current position to
+ * UiCenter.CookRareFood, or shows a toast when the ingredients fall short or the food is no
+ * longer in that list.
  */
 namespace QFramework.Example
 {
@@ -18,6 +20,8 @@
         public VmInt FoodId = new VmInt(0);
 
         private ItemRareFood mItem;
+        // The id of the food shown; FoodId holds its position once found, so the id is kept here.
+        private int mItemId;
         public VmCookWin()
         {
             BtnClose.DelOnBtn = () =>
@@ -26,15 +30,23 @@
             };
             BtnCook.DelOnBtn = () =>
             {
-                // Cooking goes ahead only when is_make equals 1; any other value shows the toast,
-                // and BtnCook is made interactable again in both cases.
-                if (mItem.is_make == 1)
+                // Cooking goes ahead only when is_make equals 1 and the food still has a position in
+                // DataMng.mRareFood.data; otherwise a toast is shown. BtnCook is made interactable
+                // again in every case.
+                if (mItem.is_make != 1)
+                    UiCenter.Instance.ShowToast("烹饪所需原料不足");
+                else
                 {
-                    BlackBg.Pop();
-                    UiCenter.Instance.CookRareFood(mItem, FoodId.Value);
+                    int index = FindIndex(mItem.id);
+                    if (index >= 0)
+                    {
+                        FoodId.Value = index;
+                        BlackBg.Pop();
+                        UiCenter.Instance.CookRareFood(mItem, index);
+                    }
+                    else
+                        UiCenter.Instance.ShowToast("菜品数据已失效");
                 }
-                else
-                    UiCenter.Instance.ShowToast("烹饪所需原料不足");
                 BtnCook.Interactable.Value = true;
             };
         }
@@ -44,6 +56,7 @@
             mItem = item;
             Icon.Value = item.thumb;
             TxtName.Value = item.title;
+            mItemId = item.id;
             FoodId.Value = item.id;
             if (item.is_seller == 1)
                 TxtPrice.Value = "<color=#205B97>售价:</color><color=#F54640>" + item.price + "元</color>";
@@ -74,16 +87,22 @@
 
         public void GetIndex()
         {
+            // Looks up the stored id rather than FoodId, so calling this again does not mistake a
+            // position for an id. Example: id 7 found at index 2 makes FoodId 2; if nothing matches,
+            // FoodId keeps the id.
+            int index = FindIndex(mItemId);
+            FoodId.Value = index >= 0 ? index : mItemId;
+        }
+
+        // Returns the position of the food with the given id in DataMng.mRareFood.data, or -1.
+        private int FindIndex(int id)
+        {
             for (int i = 0; i < DataMng.mRareFood.data.Count; i++)
             {
-                if (FoodId.Value == DataMng.mRareFood.data[i].id)
-                {
-                    // Example: id 7 found at index 2 makes FoodId 2; if nothing matches, FoodId
-                    // keeps the id.
-                    FoodId.Value = i;
-                    break;
-                }
+                if (DataMng.mRareFood.data[i].id == id)
+                    return i;
             }
+            return -1;
         }
     }
 }
